The server has no way to end an agent's session on its own. Sessions leave the table only when the agent sends a close request, so a stale or unwanted session stays there with its message queue until the agent acts. Server-side code needs to drop a session by its ID, learn whether one was there, and have the implementor's cleanup run exactly once.

Today the only path that removes a session from m_Sessions is CloseSessionRequest, the WCF operation the agent calls. It resolves the session through FindSession, takes it out under the lock, and then calls ServerImplementor.CloseSessionRequest with the session. The comment on m_Sessions says so outright: entries leave only through that operation. The server keeps the table and looks sessions up by ID, agent or client type, but it cannot close one itself. An agent that reconnects opens a new session and leaves its old one in the table. An agent the server wants to cut off keeps a working ConnectionID until it chooses to close.

I want a public CloseSession(string SessionID) that returns a bool. FindSession is the wrong lookup here, because it throws FaultException. That suits a WCF caller, whose fault goes back to the client, but not server code. So the new method uses GetSessionFromSessionID, which matches ordinally and returns null for an unknown ID, and returns false in that case. Both paths then share one private helper that removes the session under the lock and notifies the implementor afterwards. The implementor therefore sees the same order and the same session object no matter who closes it. I keep the ordering the old comment describes: the session is removed first, so calls with its ID already fault while the implementor cleans up.

Two closers can now race: the agent's request and a server-side CloseSession. Under the present lines, if two callers both get past FindSession, each calls Remove and each notifies the implementor, so cleanup runs twice. The helper notifies only when List.Remove actually returned true, so exactly one caller reports the close. The cost is small. An agent's CloseSessionRequest that loses this race returns quietly instead of notifying a second time. An agent's close that arrives after the removal still faults in FindSession, as before.

Here is an example. Suppose the table holds a session with ID "abc". Today the server has no call that removes it. With the new lines, CloseSession("abc") returns true, "abc" is gone from the table, and ServerImplementor.CloseSessionRequest runs once. A second CloseSession("abc") returns false and calls nothing. If the agent then sends CloseSessionRequest with ConnectionID "abc", FindSession throws FaultException with the text "Unknown session ID: abc", exactly as a double close does today. CloseSession("nope") returns false without touching the table.

Nothing else changes. Messages still queued on a closed session stay on the object handed to the implementor, as with an agent-initiated close. The m_Sessions comment is corrected to name both exits. Tests should pin down that CloseSession returns true once and then false, that the implementor is told exactly once, that GetSessionFromAgentID and GetConnectedAgentInformationList no longer see the session, and that a later agent request with that ConnectionID faults.

@@ -43,7 +43,8 @@
         #region Private Fields
         /// <summary>
         /// Holds sessions in the order they were accepted; GetSessionFromAgentID relies on that
-        /// order to find an agent's newest session. Entries leave only through CloseSessionRequest.
+        /// order to find an agent's newest session. Entries leave through CloseSessionRequest or
+        /// CloseSession.
         /// </summary>
         private readonly List<BPAExecutionServerSession> m_Sessions = new List<BPAExecutionServerSession>();
         #endregion
@@ -350,14 +351,35 @@
         {
             // FindSession faults for an unknown ID before anything is removed, so closing the same
             // session twice fails the second time.
-            BPAExecutionServerSession theSession = FindSession(Request);
+            RemoveAndCloseSession(FindSession(Request));
+        }
+
+        /// <summary>
+        /// Lets the server end a session itself, e.g. an agent's stale session after it
+        /// reconnected. Returns false when no session has this ID; otherwise the session is
+        /// removed and the ServerImplementor is told, just as when the agent closes it.
+        /// </summary>
+        public bool CloseSession(string SessionID)
+        {
+            BPAExecutionServerSession theSession = GetSessionFromSessionID(SessionID);
+            return theSession != null && RemoveAndCloseSession(theSession);
+        }
+
+        /// <summary>
+        /// Only the caller whose Remove takes the session out tells the implementor, so a session
+        /// closed by the agent and the server at once is reported once.
+        /// </summary>
+        private bool RemoveAndCloseSession(BPAExecutionServerSession theSession)
+        {
             lock (m_Sessions)
             {
-                m_Sessions.Remove(theSession);
+                if (!m_Sessions.Remove(theSession))
+                    return false;
             }
             // The implementor is told after removal, so calls with this ID already fail while it
             // cleans up. The session object, queue included, is still handed to it.
             ServerImplementor.CloseSessionRequest(theSession);
+            return true;
         }
         #endregion
 
